The experience we report to Amplitude is a total built from the player's level, but level, rank and experience can disagree after a level-up. Refreshing the level resends level and rank and leaves the experience total as it was last sent, possibly worked out from the old level. In the other direction, an experience change that arrives once the level has moved on sends a total for the new level while level and rank still show the old one. These three properties should agree after either event, otherwise segments by level and experience are unreliable.

The experience property is not a raw counter. It is Constants.AllExpToLevel for the current level plus the progress within that level, so it depends on two inputs that change at different points: the level in StaticData.PlayerParams and the Experience parameter in PlayerInfo. Rank depends on the level alone. Whenever the level moves, all three properties need a fresh value, and at present no path other than the full SetParams sends all three.

RefreshLevel sends level and rank and stops there. Its comment explains that the rank name is looked up from the level and so travels with it, but the same argument holds for the experience total and nobody applies it. The listener has the mirror-image gap: on an Experience change it reads the current level to build the total, then sends only the total. If the level has already advanced, Amplitude receives a number that belongs to the new level beside a level and rank that belong to the old one.

An example with assumed thresholds makes the first case concrete. Say level 5 starts at 1000 total experience, level 6 starts at 1600, and a player at level 5 with 580 progress earns 50. The new state is level 6 with 30 progress, a true total of 1630. If the progress is written before the level, the listener computes 1000 plus 30 and sends 1030, which is below the 1580 sent earlier. RefreshLevel then sends level 6 and its rank, and the 1030 stays until something else triggers a new total. With experience included in RefreshLevel, that same call computes 1600 plus 30 and sends 1630.

The opposite order exposes the second case. With the level written first, the listener sends 1630 correctly, but the level property is still 5 and the rank is still the one for 5. With the new behaviour the listener notices that level 6 is not the level last sent, sends level 6 and its rank, and then sends 1630. I don't know for certain which order the game uses, and it probably should not matter to analytics, so I want both orders to end in the same place.

The hangar's ExperienceWindow calls RefreshLevel, so a correction does arrive for level and rank when that window runs. Relying on it alone ties the correctness of a user property to a piece of interface, and any event logged before the window appears carries the mismatched set. That is why I fix the listener too, and don't settle for one extra line in RefreshLevel.

The simplest listener would resend all three properties on every Experience change. That is correct but wasteful, because most gains leave the level alone and the extra two calls would repeat values Amplitude already has. I prefer to remember the level last sent and compare against it. The comparison is for inequality and not for greater-than, so a level that drops, for instance after a profile reset, is handled as well. The remembered value starts at -1, which no real level should equal, so until a level has been sent the comparison would always find a difference.

To keep the remembered level honest, every place that sends level has to record it, so a single private helper sends level and rank and stores the level. A second helper builds and sends the experience total. Both take the level as an argument, and each caller reads it once, so the values sent together are worked out from one and the same level. The level is probably a plain int, since it feeds the threshold and rank lookups; I hold it in an int on that basis, and that is worth confirming when it compiles.

SetParams goes through the same helpers. If it kept its own calls, the remembered level would still be -1 after a full send, and the first experience change would repeat level and rank for nothing. One small consequence is that rank now goes out right after level and no longer after experience. They are separate named properties, so I don't expect the sequence to matter, and the keys and values are the same for the same player state.

Some cases stay out of reach. If the progress is written first and nothing calls RefreshLevel afterwards, the total remains low until the next experience change or full send, because the listener only hears about parameters and not about the level. Closing that would need a level notification from elsewhere, which is beyond this job. The header comment and the one on RefreshLevel both describe a level refresh as level and rank only, so both need rewording.

A test should set a level and progress, call RefreshLevel after raising the level, and check that the experience sent equals the new threshold plus the progress. A second should raise the level, then fire an Experience change, and expect level, rank and total together. A third should fire an Experience change at an unchanged level after SetParams and expect the experience property alone.

@@ -2,9 +2,10 @@
  * Pushes player profile, progress, stats and currency values to Amplitude as user properties.
  * SetParams sends the full set and, on its first call, subscribes a listener to
  * PlayerInfo.OnParamChanged so later money, crystal, fuel and experience changes are forwarded as
- * they happen. The Refresh methods resend only name and region, league, or level and rank.
- * Experience is reported as a total: the amount needed to reach the current level plus progress
- * within it.
+ * they happen. The Refresh methods resend only name and region, league, or level, rank and
+ * experience. Experience is reported as a total: the amount needed to reach the current level plus
+ * progress within it. Rank and that total both depend on the level, so an experience change that
+ * finds a new level resends level and rank as well.
  */
 using UnityEngine;
 using Dordevel;
@@ -15,6 +16,31 @@
     /// Guards the subscription so repeated SetParams calls add the listener only once.
     /// </summary>
     static bool initialized = false;
+
+    /// <summary>
+    /// Level for which "level" and "rank" were last sent; -1 until the first send.
+    /// </summary>
+    static int sentLevel = -1;
+
+    /// <summary>
+    /// Sends the level and the rank name looked up from it, and remembers the level so that
+    /// onParamChanged can tell when it has moved on.
+    /// </summary>
+    private static void SendLevel(int level)
+    {
+        Amplitude.Instance.setUserProperty("level", level);
+        Amplitude.Instance.setUserProperty("rank", RankList.GetRankInfo(level).Name);
+
+        sentLevel = level;
+    }
+
+    /// <summary>
+    /// Sends total experience: the amount needed to reach the level plus progress within it.
+    /// </summary>
+    private static void SendExperience(int level)
+    {
+        Amplitude.Instance.setUserProperty("experience", Constants.AllExpToLevel(level) + PlayerInfo.Get(PlayerInfo.Param.Experience));
+    }
 
     private static void Init()
     {
@@ -48,7 +74,13 @@
             } break;
             case PlayerInfo.Param.Experience:
             {
-                Amplitude.Instance.setUserProperty("experience", Constants.AllExpToLevel(StaticData.PlayerParams.Level) + PlayerInfo.Get(type));
+                int level = StaticData.PlayerParams.Level;
+                // The total is built from the current level, so "level" and "rank" must not lag
+                // behind it.
+                if (level != sentLevel)
+                    SendLevel(level);
+
+                SendExperience(level);
             } break;
         }
     };
@@ -58,7 +90,9 @@
         Init();
         Amplitude.Instance.setUserProperty("name", StaticData.PlayerParams.Name);
         Amplitude.Instance.setUserProperty("country", StaticData.PlayerParams.Region);
-        Amplitude.Instance.setUserProperty("level", StaticData.PlayerParams.Level);
+
+        int level = StaticData.PlayerParams.Level;
+        SendLevel(level);
 
         // Finds the highest owned tank by class, then by IdInClass; owned tanks 2.1, 2.3 and 1.5
         // give "2.3". With no bought tanks it reports "0.0".
@@ -90,8 +124,7 @@
         var bulletShot = PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.BulletShot);
         Amplitude.Instance.setUserProperty("accuracy", PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.BulletHit) / (bulletShot > 0 ? bulletShot : 1));
 
-        Amplitude.Instance.setUserProperty("experience", Constants.AllExpToLevel(StaticData.PlayerParams.Level) + PlayerInfo.Get(PlayerInfo.Param.Experience));
-        Amplitude.Instance.setUserProperty("rank", RankList.GetRankInfo(StaticData.PlayerParams.Level).Name);
+        SendExperience(level);
 
         Amplitude.Instance.setUserProperty("battles", PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.DeathMatchStart));
         Amplitude.Instance.setUserProperty("win_battles", PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.DeathMatchWon));
@@ -130,11 +163,13 @@
     }
 
     /// <summary>
-    /// Rank name is looked up from the level, so both are resent together.
+    /// Rank name and total experience are both worked out from the level, so all three are resent
+    /// together.
     /// </summary>
     public static void RefreshLevel()
     {
-        Amplitude.Instance.setUserProperty("level", StaticData.PlayerParams.Level);
-        Amplitude.Instance.setUserProperty("rank", RankList.GetRankInfo(StaticData.PlayerParams.Level).Name);
+        int level = StaticData.PlayerParams.Level;
+        SendLevel(level);
+        SendExperience(level);
     }
 }
